The listener tests that drive a background conversion race against it and can hang or pass on the wrong state. The cancel test ignores whether the held conversion ever reached the converter, and a failed assertion leaves that conversion blocked forever. It also waits for no pending changes, which a cancelled conversion never produces, then reads the journal before the cancel can land. The repeat test assumes the new IFC is the second relation and that its file is already there. These tests should wait for the state they check and always release a held conversion.

The two listener tests that go through remote commands share one weakness: they sample state that a background conversion is still changing. The direct journal tests drive LogOperationsManager on the test thread and are deterministic. The listener tests hand work to a conversion that runs elsewhere and then read the server or the journal. Wherever the wait before such a read does not match what is asserted next, the test can fail for no reason or pass for the wrong one.

Start with the cancel test. It resets Gate and Entered, adds "second.rnp" and calls converter.Entered.Wait(10000), but it discards the result. If the conversion has not reached the converter within 10000 ms, the test goes on anyway and the first assertion fails with a tuple mismatch. That hides the real cause, a conversion that never started. The wait has to be asserted, with a message saying what it means.

The same test closes the gate and opens it again only several assertions later. If any of those assertions throws, converter.Gate.Set() never runs. The conversion thread sits in Gate.Wait() inside GatedConverter.Convert, and the listener is then disposed by the using block with a thread it cannot finish. The likely result is a test run that hangs instead of reporting the failure. I want two guards. The test body after the gate closes goes inside try/finally, and the finally opens the gate. GatedConverter.Convert also stops waiting forever: Gate.Wait takes a bound, HoldLimit, set at 30 seconds, and it throws a TimeoutException when the gate is not opened in time. The bound only matters on a broken path. In a passing run the gate is always opened well within it, so what the conversion returns is unchanged. The finally alone would cover this test, but a later test that forgets to open the gate should fail rather than hang, so the converter needs the bound as well. Its summary comment says Gate blocks "until set", so that comment also has to mention the limit.

The more serious problem is the sync after the cancel. The test opens the gate and then calls Listener.WaitFor(() => listener.Server.PendingChanges == 0). While the second conversion is held, it has nothing pending, and once it notices the cancel request it probably sends nothing either, because the test itself asserts that it leaves no relation and no IFC. So PendingChanges can already be 0 when the wait starts. The wait returns at once, and Remote(listener, 2, 0) can still report Converting for the second operation, which makes the Cancelled/Completed assertion flaky. The state being asserted is the journal status, so the test should wait on the journal status.

For that I add two small helpers next to the existing Remote helpers, both built on Remote and Listener.WaitFor. WaitForStatus waits until the operation with a given id appears in the given status among the ten newest journal entries. Ten is more than either listener test ever creates. WaitForNewest waits until the newest entry has a given status. It takes limit 1 and uses Any rather than Single, so an empty journal simply keeps the wait going instead of throwing inside the predicate. The cancel test then waits for recent[0].Id to reach Cancelled before it waits on PendingChanges. I keep the PendingChanges wait and put it after the status wait, so the later assertions on relations and folder contents still run only once the server is idle. No existing check is dropped.

There is a second, quieter race at the start of that test. listener.WaitForIfc(first) returns once the IFC object exists, but the journal may mark the first operation Completed only after that. The test then holds the second conversion and asserts (first, Completed) as the older entry. A small window remains where the first operation still shows its last intermediate status. Calling WaitForNewest(listener, ServerOperationStatus.Completed) right after WaitForIfc closes it. At that point the newest entry can only be the first conversion's, because the second file has not been added yet.

Here is an example. Under the present lines, if the cancel reaches the conversion a little after the gate opens, the sequence runs like this: the gate opens, PendingChanges is already 0, the wait passes, and Remote(listener, 2, 0) returns statuses [Converting, Completed]. That fails against [Cancelled, Completed]. Under the new lines the test sits in WaitForStatus until the entry for recent[0].Id reads Cancelled. The same read then returns [Cancelled, Completed], and the relation and folder-count assertions see the finished state.

The repeat test has two problems of its own. After Process on the source it waits for Relations.Count == 2 and then takes Relations[1].TargetId as the new IFC. Nothing in the test pins the order of relations, and the comment admits that the second relation in the list is simply taken. If the server lists the new relation first, the test reads the deleted IFC and fails, or reads the wrong object. The new object is better identified by what it is: the relation whose TargetId is not ifc.Id. Single with that predicate also asserts that exactly one such relation exists. I also add an Assert.Contains to check that the relation to the deleted IFC is still there, which the existing comment already claims.

The relation probably appears when the new IFC object is created, and its file may arrive later. The test reads created.ActualFileSnapshot.Files.Single() right after the relation count reaches 2, so it could find an empty snapshot. Waiting until GetObject(createdId).ActualFileSnapshot.Files.Any() before the name assertion removes that window, and only then is the object read for its file name.

Earlier in the same test, the wait for a new file id in the IFC's snapshot shows that a new version was uploaded. It does not show that the repeated operation has finished. The test then deletes the IFC, and if the repeat is still winding up, the delete lands in the middle of it. After the new version appears, the newest journal entry is the repeated operation, whether the repeat reuses the original entry or creates a fresh one. So WaitForNewest(listener, ServerOperationStatus.Completed) at that point is the right condition and does not depend on which of the two the listener does. I put it before the single-relation assertion and the delete.

I considered replacing Listener.WaitFor with explicit polling loops, or raising the 10000 ms to make the races less likely. Longer waits do not fix a wait on the wrong condition. The PendingChanges race is not about time at all: the wait can be satisfied before the state it stands in for exists. Waiting on the journal status through the existing Remote helper uses the same public command path the tests already exercise and adds no new dependency. I also considered making GatedConverter disposable and disposing its events in the test. Disposing a ManualResetEventSlim while the conversion thread may still be waiting on it would cause an ObjectDisposedException on that thread, so opening the gate in finally is the safer release.

There are edge cases to check. If the held conversion never reaches the converter, the test now fails on the Entered assertion with a clear message, and the finally opens the gate so the listener can close. If the gate is somehow never opened, Convert throws after 30 seconds, and the listener probably records that operation as an error rather than hanging. Both helpers read at most ten operations, which covers every test here, and neither throws on an empty journal. The cancel of the already-completed first operation is still checked by the final status assertion, which has not been loosened.

The direct journal tests, the settings-reader test and the connection-loss test do not involve a held background conversion, and I leave them as they are. What the sharpened tests now pin down is this. A cancel made while a conversion is held ends as Cancelled in the journal and leaves no relation. A repeat completes before its IFC is deleted. The second IFC is found by identity, carries a "house.ifc" file, and sits alongside the relation to the deleted object.

@@ -43,12 +43,28 @@
             listener.Server.CallRemoteCommand(Listener.PROCESSOR, interfaceName, method, id);
 
         /// <summary>
+        /// Waits until the journal shows the operation with the given id in the given status. It
+        /// looks among the ten newest operations, which covers every listener test here. Server
+        /// state alone does not show that the journal has caught up with a conversion.
+        /// </summary>
+        private void WaitForStatus(Listener listener, Guid operationId, ServerOperationStatus status) =>
+            Listener.WaitFor(() => Remote(listener, 10, 0).Any(x => x.Id == operationId && x.Status == status));
+
+        /// <summary>
+        /// Waits until the newest journal entry has the given status. An empty journal keeps the
+        /// wait going instead of failing inside it.
+        /// </summary>
+        private void WaitForNewest(Listener listener, ServerOperationStatus status) =>
+            Listener.WaitFor(() => Remote(listener, 1, 0).Any(x => x.Status == status));
+
+        /// <summary>
         /// Holds each conversion until the test lets it go.
         /// </summary>
         private class GatedConverter : IConverterToIFC
         {
             /// <summary>
-            /// Entered reports that a conversion has begun, and Gate blocks it until set. Both are
+            /// Entered reports that a conversion has begun, and Gate blocks it until set, for no
+            /// longer than HoldLimit. Both are
             /// manual-reset events, so a test must Reset them before the next conversion.
             /// </summary>
             public readonly ManualResetEventSlim Entered = new ManualResetEventSlim(), Gate = new ManualResetEventSlim();
@@ -58,10 +74,17 @@
             /// </summary>
             public string Name => new RengaConverter().Name;
 
+            /// <summary>
+            /// The longest a conversion is held. A test that fails while the gate is closed must not
+            /// leave the conversion thread blocked for good.
+            /// </summary>
+            private static readonly TimeSpan HoldLimit = TimeSpan.FromSeconds(30);
+
             public string Convert(string path)
             {
                 Entered.Set();
-                Gate.Wait();
+                if (!Gate.Wait(HoldLimit))
+                    throw new TimeoutException("The gate was not opened within " + HoldLimit + ".");
                 return new RengaConverter().Convert(path);
             }
         }
@@ -147,30 +170,44 @@
                 converter.Gate.Set();
                 var first = listener.Add("first.rnp", 10);
                 listener.WaitForIfc(first);
+                // The IFC can appear before the journal marks the first operation Completed, so the
+                // journal is waited for too before the next conversion is held.
+                WaitForNewest(listener, ServerOperationStatus.Completed);
                 // Both events are reset so the second conversion blocks at the gate, and Entered
                 // now signals only that one.
                 converter.Gate.Reset();
                 converter.Entered.Reset();
                 var second = listener.Add("second.rnp", 10);
-                // Waits up to 10000 ms for the second conversion to reach the converter, so the
-                // journal shows it as Converting.
-                converter.Entered.Wait(10000);
-
-                var recent = Remote(listener, 2, 0);
-                Assert.Equal(new[] { (second, ServerOperationStatus.Converting), (first, ServerOperationStatus.Completed) }, recent.Select(x => (x.IfcObjectId, x.Status)));
-                // Limit 1 with offset 1 skips the newest operation and returns the first file's.
-                Assert.Equal(first, Remote(listener, 1, 1).Single().IfcObjectId);
-                // Cancelling the completed first operation changes nothing. Cancelling the second
-                // while it is held takes effect once the gate opens below.
-                Remote(listener, "RequestCancelProcessing", recent[1].Id);
-                Remote(listener, "RequestCancelProcessing", recent[0].Id);
-                converter.Gate.Set();
-                Listener.WaitFor(() => listener.Server.PendingChanges == 0);
-                Assert.Equal(new[] { ServerOperationStatus.Cancelled, ServerOperationStatus.Completed }, Remote(listener, 2, 0).Select(x => x.Status));
-                // The cancelled conversion left no relation and no IFC: the folder holds only
-                // first, its IFC and second.
-                Assert.Empty(listener.Server.GetObject(second).Relations);
-                Assert.Equal(3, listener.Server.Objects().Count(x => x.ParentId == Listener.Folder));
+                try
+                {
+                    // Waits up to 10000 ms for the second conversion to reach the converter, so the
+                    // journal shows it as Converting. A conversion that never arrives fails here.
+                    Assert.True(converter.Entered.Wait(10000), "The second conversion did not reach the converter.");
+
+                    var recent = Remote(listener, 2, 0);
+                    Assert.Equal(new[] { (second, ServerOperationStatus.Converting), (first, ServerOperationStatus.Completed) }, recent.Select(x => (x.IfcObjectId, x.Status)));
+                    // Limit 1 with offset 1 skips the newest operation and returns the first file's.
+                    Assert.Equal(first, Remote(listener, 1, 1).Single().IfcObjectId);
+                    // Cancelling the completed first operation changes nothing. Cancelling the second
+                    // while it is held takes effect once the gate opens below.
+                    Remote(listener, "RequestCancelProcessing", recent[1].Id);
+                    Remote(listener, "RequestCancelProcessing", recent[0].Id);
+                    converter.Gate.Set();
+                    // A cancelled conversion sends no changes, so PendingChanges can be 0 before the
+                    // cancel lands. The journal status is what shows that it has.
+                    WaitForStatus(listener, recent[0].Id, ServerOperationStatus.Cancelled);
+                    Listener.WaitFor(() => listener.Server.PendingChanges == 0);
+                    Assert.Equal(new[] { ServerOperationStatus.Cancelled, ServerOperationStatus.Completed }, Remote(listener, 2, 0).Select(x => x.Status));
+                    // The cancelled conversion left no relation and no IFC: the folder holds only
+                    // first, its IFC and second.
+                    Assert.Empty(listener.Server.GetObject(second).Relations);
+                    Assert.Equal(3, listener.Server.Objects().Count(x => x.ParentId == Listener.Folder));
+                }
+                finally
+                {
+                    // Whatever fails above, the held conversion is let go so the listener can close.
+                    converter.Gate.Set();
+                }
             }
         }
 
@@ -190,6 +227,9 @@
                 // A new file id in the IFC's current snapshot shows a new version of the same
                 // object; the single relation confirms no second IFC.
                 Listener.WaitFor(() => listener.Server.GetObject(ifc.Id).ActualFileSnapshot.Files.Single().Id != ifc.ActualFileSnapshot.Files.Single().Id);
+                // The new version can appear before the repeated operation is Completed. The IFC is
+                // deleted below only once the journal shows the repeat has finished.
+                WaitForNewest(listener, ServerOperationStatus.Completed);
                 Assert.Single(listener.Server.GetObject(source).Relations);
 
                 listener.Server.Delete(ifc.Id);
@@ -197,9 +237,14 @@
                 // second relation alongside the one to the deleted object.
                 Remote(listener, "Process", source, nameof(IFileOperationManager));
                 Listener.WaitFor(() => listener.Server.GetObject(source).Relations.Count == 2);
-                // The new object is taken as the second relation in the list.
-                var created = listener.Server.GetObject(listener.Server.GetObject(source).Relations[1].TargetId);
+                // The new object is the one relation target other than the deleted IFC, whatever
+                // its place in the list. Its file may still be on its way.
+                var createdId = listener.Server.GetObject(source).Relations.Single(x => x.TargetId != ifc.Id).TargetId;
+                Listener.WaitFor(() => listener.Server.GetObject(createdId).ActualFileSnapshot.Files.Any());
+                var created = listener.Server.GetObject(createdId);
                 Assert.Equal("house.ifc", created.ActualFileSnapshot.Files.Single().Name);
+                // The relation to the deleted IFC is still there beside the new one.
+                Assert.Contains(listener.Server.GetObject(source).Relations, x => x.TargetId == ifc.Id);
             }
         }
 
